The query class names Properties as its default member, yet Properties cannot be read on a MSMQQueryClass variable. Both getters are explicit interface implementations, so code must first cast to IMSMQQuery2 or IMSMQQuery3. Reflection-based default-member lookup on the class also finds nothing public under that name. Properties should be readable directly on the class and should give the same result as reading it through IMSMQQuery3 or MSMQQuery. Reads through IMSMQQuery2 must keep their current behaviour, and the comments should describe the new arrangement accurately.

The class carries DefaultMemberAttribute("Properties"), but neither Properties getter is public. Both are explicit extern implementations: one for IMSMQQuery2.Properties and one for IMSMQQuery3.Properties. Each is runtime-implemented and returns a raw IDispatch. A C# caller holding a MSMQQueryClass therefore gets a compile error on q.Properties and must cast first. Reflection sees the attribute but finds no public member of that name. Explicit implementations are probably emitted as private methods with interface-qualified names, so typeof(MSMQQueryClass).GetDefaultMembers() returns an empty array today.

The existing comments already show the friction. The IMSMQQuery2 getter's summary says it is reachable only through IMSMQQuery2 and IMSMQQuery3. That is not accurate, because IMSMQQuery3 has its own separate getter just below. The IMSMQQuery3 getter's comment explains that reads through MSMQQuery land on it.

My plan is to turn the IMSMQQuery3 getter into a public extern virtual property called Properties. It keeps the same attributes: FHidden, the IDispatch return marshalling, and InternalCall with MethodCodeType.Runtime. A public member with a matching signature implicitly implements IMSMQQuery3.Properties, so the interface slot stays served by a runtime-implemented getter, exactly as before. MSMQQuery derives from IMSMQQuery3, so MSMQQuery reads still land on this same getter. The class now exposes it as well. This follows the pattern the file already uses for LookupQueue_v2 and the nine-parameter LookupQueue, which are public members that implicitly implement interface methods.

I also considered dropping the IMSMQQuery2 explicit getter and letting the public property cover both interfaces. That depends on IMSMQQuery2 declaring Properties with exactly the same shape, which I would still have to check, and it changes which member answers IMSMQQuery2. Keeping the explicit IMSMQQuery2 getter is the narrower choice. An explicit implementation always wins over an implicit one for its own interface, so IMSMQQuery2 reads behave exactly as they do today.

Another option is to add a new public getter alongside both explicit ones. That would not work here. In a ComImport class every member must be extern and must map to an interface slot. A public property that implements nothing would have no COM method behind it. Reusing the IMSMQQuery3 slot is the only form that both compiles and dispatches correctly.

Here are two examples. With var q = new MSMQQueryClass(), the expression q.Properties is currently a compile error, because the class has no accessible member of that name. After the change it compiles and calls the getter behind IMSMQQuery3, returning the same IDispatch object that ((IMSMQQuery3)q).Properties returns. The cast form also keeps compiling, because the public property satisfies the interface. ((IMSMQQuery2)q).Properties still goes to the explicit IMSMQQuery2 getter, unchanged. typeof(MSMQQueryClass).GetDefaultMembers() moves from an empty result to one that contains the Properties property. Late-bound or reflection callers that rely on the default member will notice this.

Several comments have to change with the code. The file header gets a sentence saying that the default member is public and answers IMSMQQuery3 and MSMQQuery, while IMSMQQuery2 keeps its own getter. The class summary notes why Properties is public. The IMSMQQuery2 getter's summary drops the claim about IMSMQQuery3 reachability, which was never true and is plainly wrong now. The new property's summary restates the MSMQQuery routing and says that such reads do not land on the IMSMQQuery2 getter. Nothing in the LookupQueue overloads changes. The CoClass link from MSMQQuery to this class keeps working, and new MSMQQuery() still creates the same object.

A test should pin down four things on a created instance. Properties must be readable on a MSMQQueryClass variable. Its result must equal reading through IMSMQQuery3 and through MSMQQuery. IMSMQQuery2 reads must still succeed. GetDefaultMembers on the type must return exactly one PropertyInfo named Properties. A reflection check could also confirm that the getter's interface map for IMSMQQuery3 now points to the public accessor. For IMSMQQuery2 it should still point to the explicit one.

@@ -5,6 +5,8 @@
  * three query versions and the MSMQQuery coclass interface, which is why it carries several
  * LookupQueue shapes: a nine-criterion form returning IMSMQQueueInfos, its IMSMQQuery2 twin
  * returning IMSMQQueueInfos2, and the IMSMQQuery3 pair returning MSMQQueueInfos.
+ * The default member, Properties, is public on the class and answers IMSMQQuery3 and MSMQQuery;
+ * IMSMQQuery2 keeps its own explicit getter.
  */
 namespace MSMQ {
     using System;
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated for the class. FCanCreate
-    /// marks it as creatable.
+    /// marks it as creatable. DefaultMemberAttribute names Properties, which is public on the
+    /// class so that the named default member can be found and read without casting to an
+    /// interface first.
     /// </summary>
     [ComImport()]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -46,7 +50,7 @@
         [return: MarshalAs(UnmanagedType.Interface)] extern IMSMQQueueInfos2 IMSMQQuery2.LookupQueue([In][Optional][MarshalAs(UnmanagedType.Struct)]ref object QueueGuid, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object ServiceTypeGuid, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object Label, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object CreateTime, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object ModifyTime, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object RelServiceType, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object RelLabel, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object RelCreateTime, [In][Optional][MarshalAs(UnmanagedType.Struct)]ref object RelModifyTime);
         /// <summary>
         /// Explicit, runtime-implemented getter that returns a raw IDispatch, reachable only
-        /// through IMSMQQuery2 and IMSMQQuery3.
+        /// through IMSMQQuery2. It takes precedence over the public Properties for that interface.
         /// </summary>
         extern object IMSMQQuery2.Properties {
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -55,10 +59,12 @@
             get;
         }
         /// <summary>
-        /// A separate explicit getter for IMSMQQuery3. A Properties read through MSMQQuery, which
-        /// derives from IMSMQQuery3, lands here and not on the IMSMQQuery2 getter.
+        /// The default member. Public, so it can be read directly on a MSMQQueryClass variable and
+        /// found by reflection through DefaultMemberAttribute. It implicitly implements
+        /// IMSMQQuery3.Properties, so a Properties read through MSMQQuery, which derives from
+        /// IMSMQQuery3, lands here too and not on the IMSMQQuery2 getter.
         /// </summary>
-        extern object IMSMQQuery3.Properties {
+        public extern virtual object Properties {
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
